Pressing the same letter several times in quick succession in the combo box finds nothing, unless an item happens to start with that letter doubled. Users expect a repeated key to step through the items that start with it, as in a standard drop-down list. Make quick repeats do that, while items that really begin with the repeated characters are still found first.

The overload of FindString that takes Keys starts _timer and returns whatever FindString(_searchCharacters) gives. The timer suggests that _searchCharacters probably collects the keys typed in quick succession, so pressing C twice searches for "CC" and not for "C" a second time. Few lists hold an item that starts with "CC", so the result is null and the selection has nowhere to go. A user who presses the key slowly probably does not meet this, because each press then starts a new search with one character.

I want to keep the full search first and add a second attempt only when it returns null and the string is one character repeated. The second attempt passes just the first character to FindString(string). The comment above its return says that null also covers the case where the only match is the selected item, so a one-character search probably looks beyond the current selection. That is the stepping I need, so I do not have to write another loop over the items. Collapsing "CC" to "C" before the search would be shorter, but it would make an item that starts with a doubled letter unreachable by typing its prefix.

Take the items Canada, Chile and China, with nothing selected at first, and assume that the caller selects whatever is returned. The first C gives Canada both now and afterwards. The second C searches for "CC", which gives null today; with the fallback it searches for "C" and should give Chile. A third quick C should give China. With the items Aaron and Abel, typing A twice searches for "AA" and gives Aaron both before and after, because the first search succeeds and the fallback is never reached.

The check for repetition belongs in a small private helper, IsSameCharacterRepeated. It returns false for fewer than two characters, so a single key press never runs the same search twice. A plain char comparison should be enough, because every character probably comes from the same key conversion and the same key gives the same character. A mixed string such as "CH" fails the check, so a failed search for it still returns null. The fallback can return null as well, when the selected item is the only one that starts with the letter. Digits follow the same rule: "11" looks for an item that starts with 11 before it steps through those that start with 1.

Callers will notice one difference: a repeated key can now return an item where it used to return null. Holding a key down probably steps through the matches too, if the control passes on the auto-repeated key presses. The string overload keeps its results, since the fallback sits only in the Keys overload. Tests should pin down the stepping on quick repeats, the priority of a real doubled prefix, null for an unmatched mixed string, and null when the only match is already selected.

@@ -86,7 +86,14 @@
 
     _timer.Start();
 
-    return FindString(_searchCharacters);
+    object foundItem = FindString(_searchCharacters);
+
+    // Pressing one key repeatedly steps through the items that start with its character,
+    // unless an item starts with the repeated characters themselves.
+    if (foundItem == null && IsSameCharacterRepeated(_searchCharacters))
+      foundItem = FindString(_searchCharacters.Substring(0, 1));
+
+    return foundItem;
   }
 
   internal object FindString(string searchCharacters)
@@ -124,6 +131,25 @@
     return foundItem;
   }
 
+  /// <summary>
+  /// Determines whether the search string is one character typed two or more times.
+  /// </summary>
+  /// <param name="searchCharacters">Characters typed by the user.</param>
+  /// <returns>True if there are at least two characters and all of them are equal.</returns>
+  private static bool IsSameCharacterRepeated(string searchCharacters)
+  {
+    if (searchCharacters.Length < 2)
+      return false;
+
+    for (int i = 1; i < searchCharacters.Length; i++)
+    {
+      if (searchCharacters[i] != searchCharacters[0])
+        return false;
+    }
+
+    return true;
+  }
+
   #endregion
 
   #region IDisposable Members
